When the player has to pick an equipment slot for a commander, the panel swaps its buttons for a hint, but the slots look exactly as they do in normal mode. Nothing on the slots says they are what should be tapped next, so the mode is easy to miss.

Make the available slots gently fade down and back up while a slot is being chosen. It should start without a visible jump, carry on smoothly through redraws, and end at full opacity. Hidden slots must stay hidden, and view-only panels must look as they do today.

The panel has two modes, decided in `UpdateUI`. With interactive components shown and `IsEquipmentSelect` false, the three bulk buttons are active. With `IsEquipmentSelect` true they go away and `chooseSlotHint` appears. That is the whole difference between the modes: the loop that fills the slots calls `SetAlpha (1.0f)` for every slot the character has, without looking at the mode. The thing the player is being asked to tap therefore carries no cue of its own.

I want the cue on the slots themselves. `SetAlpha` is already how this class shows a slot at `1.0f` and hides one at `0f`, so moving the value between those ends needs nothing new from `EquipmentSlot`. A separate highlight object per slot would also work, but it would need new scene references. The scene table in the host code fills `equipments` by field name with four slots, and I would rather not make the panel depend on references that nobody assigns yet. Two plain float settings with defaults avoid that, and a designer can still tune them.

The condition for the fade should be exactly the condition for the hint: interactive components shown and a slot being chosen. I compute that once as `isChoosingSlot` and use it for both, so the hint and the fade cannot drift apart. The buttons get the matching `showButtons` value. The truth table for the four objects does not change: buttons when interactive and not choosing, hint when interactive and choosing, nothing when view-only.

The fade has to advance between redraws, so it needs a per-frame step. I considered a coroutine, but it would have to be started and stopped on mode changes, and it dies if the object is deactivated partway through, leaving a flag that claims it is still running. An `Update` that returns at once unless `isPulsingSlots` is set has no such state to repair. It also does nothing before `Init`, because the flag starts false and `_model` is never touched there.

The alpha comes from elapsed time and not from an accumulated step. A cosine mapped to the range 0 to 1 weights a `Lerp` from the lowest alpha to `1.0f`. The cosine starts at its peak, so the first value is full opacity and entering the mode shows no jump. I use unscaled time, so the cue keeps moving if the game's time scale is set to zero behind the menu.

Take the defaults, a lowest alpha of 0.45 and a period of 1.2 seconds, with slot choosing on. Under the present lines every available slot is at 1.0 at any moment. Under the new ones it is 1.0 at the start, 0.725 after 0.3 seconds, 0.45 after 0.6 seconds, and 1.0 again after 1.2 seconds. With choosing off, or with interactive components hidden, the answer is 1.0 in both versions, whatever the clock says.

Redraws during choosing are the case most easily got wrong. `UpdateUI` is the subscriber for character changes, so it can run while the fade is in progress. If each run reset the start time, or the loop still wrote `1.0f`, the slots would flash to full brightness. `SetSlotPulse` therefore records a start time only when the mode actually turns on, and the loop writes `CurrentSlotAlpha ()`. When the mode turns off, the flag is cleared before the slots are refilled, so that same redraw brings them back to 1.0.

The other trap is the hidden slots. If the per-frame step walked the whole array, it would bring back slots the character does not have. The loop now records how many it showed in `shownSlotCount`, and `Update` stops there. For a commander with 3 slots on a panel of 4, indexes 0 to 2 fade and index 3 keeps the `0f` it was given. Since the count is reset to zero at the start of every refill, switching to a commander with fewer slots cannot leave a stale higher number behind.

A period of zero or less, set by mistake in the inspector, would otherwise divide by zero or run the phase backwards. I treat it as no fade and return `1.0f`, which also gives designers a simple way to switch the effect off. I do not clamp the lowest alpha: a value of zero is a poor choice but a legal one, and the slot still comes back every period.

One thing still has to be checked in `EquipmentSlot`. Today `SetAlpha` on a shown slot always runs just before that slot's `Init`, whereas the per-frame step calls it afterwards with no `Init` following. If `Init` hides the icon of an empty slot by changing the same colour that `SetAlpha` writes, the fade could reveal it. It probably works on the slot as a whole, but an empty slot is the first thing to look at in the scene. Taps are probably unaffected, since the click handler's own condition is the same as before.

A play-mode test should pin down the mode boundaries more than the exact curve. Entering slot choosing should leave shown slots at full alpha on the first redraw and lower them later; a redraw halfway through should keep the current value; leaving should restore 1.0 at once. A slot past the character's count should stay at 0 throughout, and a view-only model with `IsEquipmentSelect` true should never fade. The detail scene controller's call to `Init` keeps its signature, so nothing on that side has to move.

@@ -3,8 +3,9 @@
  * taps to handlers supplied by the detail scene controller. Init stores those handlers, subscribes
  * UpdateUI to the model's character changes and draws once. UpdateUI switches between normal mode,
  * which shows the unequip-all, swap-all and auto-equip buttons, and slot-choosing mode, which
- * shows a hint, both only when the model shows interactive components. Each redraw fills the slots
- * the character has and hides the rest.
+ * shows a hint and fades the available slots down and up, both only when the model shows
+ * interactive components. Each redraw fills the slots the character has and hides the rest; between
+ * redraws, Update only moves the alpha of the slots that are shown.
  */
 using static Const;
 using UnityEngine;
@@ -17,6 +18,10 @@
     [SerializeField] BBButton swapAllButton;
     [SerializeField] BBButton autoEquipButton;
     [SerializeField] GameObject chooseSlotHint;
+    // Lowest alpha of the slot fade, and the length of one full fade down and up. A length of zero
+    // or less turns the fade off.
+    [SerializeField] float slotPulseMinAlpha = 0.45f;
+    [SerializeField] float slotPulseSeconds = 1.2f;
 
     /// <summary>
     /// Shared with the detail scene controller and set in Init, which must run before any redraw.
@@ -26,6 +31,14 @@
     private event System.Action onSwapAll;
     private event System.Action onUnequipAll;
     private event System.Action onAutoEquip;
+
+    /// <summary>
+    /// Number of slots shown by the last redraw. Slots from this index on are hidden and must not
+    /// be faded.
+    /// </summary>
+    int shownSlotCount;
+    bool isPulsingSlots;
+    float slotPulseStartTime;
 
     /// <summary>
     /// Any handler may be null, because each forwarding method checks before calling it.
@@ -44,12 +57,17 @@
 
     void UpdateUI(){
         var isSelect = _model.IsEquipmentSelect;
+        var showButtons = !isSelect && _model.ShowInteractiveComponents;
+        var isChoosingSlot = isSelect && _model.ShowInteractiveComponents;
 
         characterEquippedStats.Init (_model.CurrentCharacter, _model.RaceBoosts);
-        unequipAllButton.gameObject.SetActive (!isSelect && _model.ShowInteractiveComponents);
-        swapAllButton.gameObject.SetActive(!isSelect && _model.ShowInteractiveComponents);
-        autoEquipButton.gameObject.SetActive(!isSelect && _model.ShowInteractiveComponents);
-        chooseSlotHint.SetActive(isSelect && _model.ShowInteractiveComponents);
+        unequipAllButton.gameObject.SetActive (showButtons);
+        swapAllButton.gameObject.SetActive(showButtons);
+        autoEquipButton.gameObject.SetActive(showButtons);
+        chooseSlotHint.SetActive(isChoosingSlot);
+
+        // Must come before UpdateEquipments, which draws the slots with the resulting alpha.
+        SetSlotPulse (isChoosingSlot);
 
         UpdateEquipments ();
     }
@@ -75,10 +93,13 @@
     void UpdateEquipments(){
         // Only slots below the character's slot count are shown and bound. With 3 slots and 5 slot
         // objects, indexes 3 and 4 are made transparent and reset.
+        shownSlotCount = 0;
+        var slotAlpha = CurrentSlotAlpha ();
         for (int i = 0; i < equipments.Length; i++) {
             //active all available equipments
             if (i < _model.CurrentCharacter.Character.NumberOfEquipmentSlots) {
-                equipments [i].SetAlpha (1.0f);
+                shownSlotCount = i + 1;
+                equipments [i].SetAlpha (slotAlpha);
                 var stats = _model.CurrentCharacter.GetEquipmentAtIndex (i);
                 equipments[i].Init(stats, i, _model.ShowInteractiveComponents, OnEquipmentClick);
             } else {
@@ -99,4 +120,34 @@
             onEquipmentClick (equipment, index);
         }
     }
+
+    void Update(){
+        if (!isPulsingSlots) {
+            return;
+        }
+
+        var slotAlpha = CurrentSlotAlpha ();
+        for (int i = 0; i < shownSlotCount; i++) {
+            equipments [i].SetAlpha (slotAlpha);
+        }
+    }
+
+    void SetSlotPulse(bool isPulsing){
+        // The start time is kept while the fade is already running, so a redraw does not restart it.
+        if (isPulsing && !isPulsingSlots) {
+            slotPulseStartTime = Time.unscaledTime;
+        }
+        isPulsingSlots = isPulsing;
+    }
+
+    float CurrentSlotAlpha(){
+        if (!isPulsingSlots || slotPulseSeconds <= 0f) {
+            return 1.0f;
+        }
+
+        // The cosine starts at its peak, so the fade begins at full alpha and has no visible jump.
+        var phase = (Time.unscaledTime - slotPulseStartTime) / slotPulseSeconds;
+        var weight = (Mathf.Cos (phase * 2f * Mathf.PI) + 1f) / 2f;
+        return Mathf.Lerp (slotPulseMinAlpha, 1.0f, weight);
+    }
 }
